Every resource row's amount is refreshed through the same long call chain, written out in full nine times when the panel initializes and nine more times when a resource query arrives. Adding a resource, or changing how a row is refreshed, means touching both copies, and the deliberate exception (the PvP point row gets true on a query while its neighbours get false) is easy to lose among eighteen near-identical lines. The row-visibility loop also repeats itself in two branches. I want this simplified so each row is refreshed in one place, with behaviour unchanged.

Today `Initialize` ends with nine statements. Each one takes a label, walks to its parent, fetches the `QHUI_CityMain_NormalResource` component and calls `SetData` with the amount from `DataManager.Instance.data_playerResource.GetResourceNum` for one `RESOURCE_TYPE`, passing true as the second argument. `OnReceivePlayerResource` repeats the same nine statements for a QUERY action. There it passes false to every row except `labelPvpPoint`, which gets true. Only the label, the enum value and the flag differ between these statements. The rest is about a hundred and fifty characters of identical plumbing per line.

The cost is maintenance. The nine rows are listed three times: in the `resourceList.Add` calls and in both refresh blocks. Those lists can drift apart silently. The PvP exception is marked only by a comment, and it sits between two lines that differ from it only in the label, the type and the flag. The comment points it out, but the structure does not.

I want one method that refreshes one row from a label, a type and a flag. I also want one method that refreshes all nine rows. It takes a general flag plus a separate flag for the PvP point row, so the exception is visible in the signature rather than buried in a line. `Initialize` then calls the all-rows method with (true, true), and the QUERY branch calls it with (false, true). Both keep the values they pass today.

Looping over `resourceList` looks tempting, since it already maps each type to its label. I reject it for two reasons. First, `OnEnable` subscribes the handler regardless of whether `SetData` has run. A QUERY can therefore probably arrive before `Initialize` has filled the table, and a loop over an empty `resourceList` would then refresh nothing, where today all nine rows are refreshed. Second, the table's registration order puts `PVPPOINT` fifth, but both refresh blocks call it eighth. Keeping an explicit list inside the all-rows method preserves the exact call order.

I considered a parameterless method plus a per-type flag lookup, but two booleans are enough for the two patterns that exist. Anything more general would be speculation. I don't name the flag after what it does, because its meaning lives in `QHUI_CityMain_NormalResource`. The existing comment already says so, and I keep saying only that.

The visibility loop in `SetData` has an if/else whose branches differ only in the literal passed to `SetActive`. Passing `list.Contains(type)` directly says the same thing in one line. Rows in `list` still become active, all others become inactive, and types in `list` that are absent from the table are still ignored because the loop still walks `resourceList.keyList`.

Two examples. For `SetData` with {MONEY, STAMINA}, the loop today activates the MONEY and STAMINA rows and deactivates the VIPMONEY row and the other six. With the new line it computes true, false, true and so on for the same keys, in the same order, and then `mGrid.SetPosition()` runs as before. For a QUERY message, the money row today receives its amount with false and the PvP point row receives its amount with true. Under the all-rows method with (false, true), the money row gets `flag` = false and the PvP row gets `pvpPointFlag` = true. The other seven rows get false in the same sequence as before.

Edge cases stay as they are. The `base.gameObject == null` guard and the `action == QUERY` check stay in front of the call. The null-`list` early return in `SetData` is untouched. `labelStamina.text` is still written directly before that return. `Initialize` still hides `labelMoney.transform.parent.parent` and sets `isInitialize` before refreshing amounts, because the single call replaces the nine statements in the same position.

The comments need care. The one in `Initialize` says the initial amounts go in with true. I extend it to say every row gets true. In the handler, the note "Unlike its neighbours, this row receives true" would have nothing beside it any more, so I restate it where the call now sits: every row gets false except the PvP point row. The new methods are `protected`, like the existing members they sit next to. No public name changes, so external callers that fetch the window and call `SetData` or toggle its game object are unaffected.

A test should set known amounts in `DataManager`, call `SetData` with {MONEY, STAMINA}, and check that the labels show those amounts and that the hidden rows are inactive. The existing checks on `labelMoney.text`, `labelStamina.text` and the VIPMONEY row's `activeSelf` already cover this. A further case should dispatch a QUERY resource message after changing amounts and assert that every label shows the new value. That pins down that all nine rows are still refreshed, including when the handler runs before `Initialize`.

@@ -81,14 +81,7 @@
         for (int i = 0; i < resourceList.keyList.Count; i++)
         {
             RESOURCE_TYPE type = resourceList.keyList[i];
-            if (list.Contains(type))
-            {
-                resourceList[type].transform.parent.gameObject.SetActive(true);
-            }
-            else
-            {
-                resourceList[type].transform.parent.gameObject.SetActive(false);
-            }
+            resourceList[type].transform.parent.gameObject.SetActive(list.Contains(type));
         }
 
         // Runs after every row's visibility has been set, so the grid lays out the final set of
@@ -117,18 +110,10 @@
 
         isInitialize = true;
 
-        // The initial amounts are passed with true as the second argument, while the QUERY handler
-        // passes false for most rows. What the flag changes lives in QHUI_CityMain_NormalResource.
-        labelMoney.transform.parent.GetComponent<QHUI_CityMain_NormalResource>().SetData(DataManager.Instance.data_playerResource.GetResourceNum((uint)RESOURCE_TYPE.MONEY), true);
-        labelVipMoney.transform.parent.GetComponent<QHUI_CityMain_NormalResource>().SetData(DataManager.Instance.data_playerResource.GetResourceNum((uint)RESOURCE_TYPE.VIPMONEY), true);
-        labelStamina.transform.parent.GetComponent<QHUI_CityMain_NormalResource>().SetData(DataManager.Instance.data_playerResource.GetResourceNum((uint)RESOURCE_TYPE.STAMINA), true);
-        labelExploit.transform.parent.GetComponent<QHUI_CityMain_NormalResource>().SetData(DataManager.Instance.data_playerResource.GetResourceNum((uint)RESOURCE_TYPE.EXPLOIT), true);
-
-        labelTrailMoney.transform.parent.GetComponent<QHUI_CityMain_NormalResource>().SetData(DataManager.Instance.data_playerResource.GetResourceNum((uint)RESOURCE_TYPE.TRIALPOINT), true);
-        labelCountryBattle.transform.parent.GetComponent<QHUI_CityMain_NormalResource>().SetData(DataManager.Instance.data_playerResource.GetResourceNum((uint)RESOURCE_TYPE.COUNTRYBATTLE), true);
-        labelContribute.transform.parent.GetComponent<QHUI_CityMain_NormalResource>().SetData(DataManager.Instance.data_playerResource.GetResourceNum((uint)RESOURCE_TYPE.LEAGUECONTRIBUTE), true);
-        labelPvpPoint.transform.parent.GetComponent<QHUI_CityMain_NormalResource>().SetData(DataManager.Instance.data_playerResource.GetResourceNum((uint)RESOURCE_TYPE.PVPPOINT), true);
-        labelPostPoint.transform.parent.GetComponent<QHUI_CityMain_NormalResource>().SetData(DataManager.Instance.data_playerResource.GetResourceNum((uint)RESOURCE_TYPE.POSTPOINT), true);
+        // The initial amounts are passed with true as the second argument for every row, while the
+        // QUERY handler passes false for most rows. What the flag changes lives in
+        // QHUI_CityMain_NormalResource.
+        RefreshAllRows(true, true);
 
     }
 
@@ -148,18 +133,9 @@
         // itself.
         if (resourcePoint.msg.action == Sm_ResourcePoint.Action.QUERY)
         {
-            labelMoney.transform.parent.GetComponent<QHUI_CityMain_NormalResource>().SetData(DataManager.Instance.data_playerResource.GetResourceNum((uint)RESOURCE_TYPE.MONEY), false);
-            labelVipMoney.transform.parent.GetComponent<QHUI_CityMain_NormalResource>().SetData(DataManager.Instance.data_playerResource.GetResourceNum((uint)RESOURCE_TYPE.VIPMONEY), false);
-            labelStamina.transform.parent.GetComponent<QHUI_CityMain_NormalResource>().SetData(DataManager.Instance.data_playerResource.GetResourceNum((uint)RESOURCE_TYPE.STAMINA), false);
-            labelExploit.transform.parent.GetComponent<QHUI_CityMain_NormalResource>().SetData(DataManager.Instance.data_playerResource.GetResourceNum((uint)RESOURCE_TYPE.EXPLOIT), false);
-
-            labelTrailMoney.transform.parent.GetComponent<QHUI_CityMain_NormalResource>().SetData(DataManager.Instance.data_playerResource.GetResourceNum((uint)RESOURCE_TYPE.TRIALPOINT), false);
-            labelCountryBattle.transform.parent.GetComponent<QHUI_CityMain_NormalResource>().SetData(DataManager.Instance.data_playerResource.GetResourceNum((uint)RESOURCE_TYPE.COUNTRYBATTLE), false);
-            labelContribute.transform.parent.GetComponent<QHUI_CityMain_NormalResource>().SetData(DataManager.Instance.data_playerResource.GetResourceNum((uint)RESOURCE_TYPE.LEAGUECONTRIBUTE), false);
-
-            // Unlike its neighbours, this row receives true as the second argument.
-            labelPvpPoint.transform.parent.GetComponent<QHUI_CityMain_NormalResource>().SetData(DataManager.Instance.data_playerResource.GetResourceNum((uint)RESOURCE_TYPE.PVPPOINT), true);
-            labelPostPoint.transform.parent.GetComponent<QHUI_CityMain_NormalResource>().SetData(DataManager.Instance.data_playerResource.GetResourceNum((uint)RESOURCE_TYPE.POSTPOINT), false);
+            // Every row receives false as the second argument except the PvP point row, which
+            // receives true.
+            RefreshAllRows(false, true);
         }
     }
 
@@ -167,4 +143,30 @@
 
 
 
+    /// <summary>
+    /// Refreshes the amount shown in every row from DataManager, in a fixed order that does not
+    /// depend on resourceList. The PvP point row gets pvpPointFlag as its second argument; every
+    /// other row gets flag.
+    /// </summary>
+    protected void RefreshAllRows(bool flag, bool pvpPointFlag)
+    {
+        RefreshRow(labelMoney, RESOURCE_TYPE.MONEY, flag);
+        RefreshRow(labelVipMoney, RESOURCE_TYPE.VIPMONEY, flag);
+        RefreshRow(labelStamina, RESOURCE_TYPE.STAMINA, flag);
+        RefreshRow(labelExploit, RESOURCE_TYPE.EXPLOIT, flag);
+        RefreshRow(labelTrailMoney, RESOURCE_TYPE.TRIALPOINT, flag);
+        RefreshRow(labelCountryBattle, RESOURCE_TYPE.COUNTRYBATTLE, flag);
+        RefreshRow(labelContribute, RESOURCE_TYPE.LEAGUECONTRIBUTE, flag);
+        RefreshRow(labelPvpPoint, RESOURCE_TYPE.PVPPOINT, pvpPointFlag);
+        RefreshRow(labelPostPoint, RESOURCE_TYPE.POSTPOINT, flag);
+    }
+
+    /// <summary>
+    /// Passes the current amount of type from DataManager to the QHUI_CityMain_NormalResource
+    /// on the label's parent row.
+    /// </summary>
+    protected void RefreshRow(UILabel label, RESOURCE_TYPE type, bool flag)
+    {
+        label.transform.parent.GetComponent<QHUI_CityMain_NormalResource>().SetData(DataManager.Instance.data_playerResource.GetResourceNum((uint)type), flag);
+    }
 }
